In the relay section of the entry overview list, a relay that a competitor runs for a team shows only the team name and the event's short name. Readers cannot see the class, squad or entry value, so two entries of one team in the same event look identical. Let whoever builds the section ask for these details. Sections that do not ask must print exactly as today.

For each relay in relaysWithCompetitorsAsParticipant, the loop writes one text made of me.Competitor.Name and me.Round.Event.Short, and lets it span columns 4 and 5. Nothing else about the entry reaches the paper. If a team called Nord has two entries in an event with the short name 4x100, one for class U18 and one for U20, both rows read "Nord (4x100)". The reader can tell neither which one is which nor what performance the team entered with.

The missing facts are already at hand, because me is the entry itself. Class, Squad and EntryValueDetail belong to the general entry type, and a MultiEntry should offer them too. What is missing is a way to ask for them. I add an optional third constructor parameter, showTeamEntryDetails, which defaults to false and is kept in a readonly field next to _cls. Existing construction passes a list and an empty string, once for runners and once for umpires. Both calls still compile and still take the short form. Printing the details always would be simpler, but it would change every existing printout, and the wider rows are a layout choice that belongs to whoever builds the list.

With the option on, the class and squad go inside the same brackets as the event, so the row stays one readable label, and the value goes right-aligned into column 5. That means the span over columns 4 and 5 has to go in this mode, otherwise the label would cover the value cell. The cost is that a long team name has less width and may wrap sooner, which is another reason to leave the default alone. The spacing line after the branch styles the cell in column 4, and both branches put a RenderText there, so it can stay shared. Each relay still takes exactly one table row, so the row counter moves as before.

Take Nord in 4x100 with class U18, no squad and the value 43.50. Today, and later without the option, the row is "Nord (4x100)" across two columns. With the option it is "Nord (4x100 U18)" in column 4 and "43.50" in column 5. If the squad's PrintName is S1, the label becomes "Nord (4x100 U18, S1)". Without a class but with that squad it is "Nord (4x100, S1)". With neither, the label equals the short form and only the value is new.

Class and Squad can be absent, so each is tested for null before it is used. An entry without a performance probably yields an empty EntryValueDetail and so a blank cell, which still has to be checked. A test should pin the default row including its span of 2, and then the detailed row for the four combinations of class and squad, with the value in column 5 and no span set on column 4. The comment above the loop says that these rows span two columns, which now holds only for the short form, so I reword it.

@@ -26,12 +26,18 @@
         /// prints.
         /// </summary>
         private readonly string _cls = "";
+        /// <summary>
+        /// If set, the rows for relays of the competitor's teams also show class, squad and entry
+        /// value. Otherwise they only name the team and the event.
+        /// </summary>
+        private readonly bool _showTeamEntryDetails = false;
 
-        public EntryOverviewlistContentRelayBlock(List<Competitor> competitors, string keyclass = "")
+        public EntryOverviewlistContentRelayBlock(List<Competitor> competitors, string keyclass = "", bool showTeamEntryDetails = false)
             : base()
         {
             this.orderedCompetitors = competitors;
             this._cls = keyclass;
+            this._showTeamEntryDetails = showTeamEntryDetails;
             this.Type = PrintBlockType.Content;
 
             // One line per competitor, so a competitor with three entries still counts once here
@@ -138,11 +144,27 @@
             }
 
             // These rows continue after the entry rows and name the team and its event's short
-            // name, spanning columns 4 and 5.
+            // name. The short form spans columns 4 and 5. With details, column 4 also holds class
+            // and squad, and column 5 holds the entry value, so nothing may span there.
             foreach (MultiEntry me in relaysWithCompetitorsAsParticipant)
             {
-                rt_Data.Cells[tableLine, 4].RenderObject = new RenderText(me.Competitor.Name + " (" + me.Round.Event.Short + ")", defaultfont, AlignHorzEnum.Left);
-                rt_Data.Cells[tableLine, 4].SpanCols = 2;
+                if (_showTeamEntryDetails)
+                {
+                    string teamInfo = me.Competitor.Name + " (" + me.Round.Event.Short;
+                    if (me.Class != null)
+                        teamInfo += " " + me.Class.Short;
+                    if (me.Squad != null)
+                        teamInfo += ", " + me.Squad.PrintName;
+                    teamInfo += ")";
+
+                    rt_Data.Cells[tableLine, 4].RenderObject = new RenderText(teamInfo, defaultfont, AlignHorzEnum.Left);
+                    rt_Data.Cells[tableLine, 5].RenderObject = new RenderText(me.EntryValueDetail, defaultfont, AlignHorzEnum.Right);
+                }
+                else
+                {
+                    rt_Data.Cells[tableLine, 4].RenderObject = new RenderText(me.Competitor.Name + " (" + me.Round.Event.Short + ")", defaultfont, AlignHorzEnum.Left);
+                    rt_Data.Cells[tableLine, 4].SpanCols = 2;
+                }
 
                 rt_Data.Cells[tableLine, 4].RenderObject.Style.Spacing = normalLineOffset;
                 tableLine++;
